After an animation scene is accepted by the server, the helper looks for the server's file record for it exactly once. If the record is not in that answer, nothing happens: no compression, no upload, no log line and no message, so the user believes the job is on its way. An error during this hand-over reaches only the log, and a refusal that carries no message is equally silent on screen. Give the record a reasonable time to appear, survive a passing lookup failure, and tell the user whenever a submitted scene does not reach upload.

The hand-over from submission to upload lives in OpenTomcatThread. On a background thread it calls GetUploadFiles once, keeps the last entry whose UserFile_ClientPath equals the scene's PackageFilepath, and if there is one, stores its id in TaskId and calls DoCompress. The whole upload hangs on that one answer, taken immediately after the completion callback reports success.

The weak spot is the null case. When files is null, or no entry matches the path, the if statement is simply skipped and the thread ends. There is no else branch, so neither the log nor the screen records that the upload never began. The last thing written is the "Submitted successfully" line from the callback, which is misleading in exactly the situation where somebody would go and read the log.

Whether the record can lag behind the accepted job depends on the service, which I can't settle from this code. The present code already allows for the record being absent, though, and a separate request made right after another one is a natural place for a short delay to show. Waiting costs nothing when the record is there at once, because the first lookup then succeeds and the flow goes on as it does today.

I therefore want a bounded wait: up to ten lookups with two seconds between them. That gives nine pauses, so at most eighteen seconds of sleeping plus the time of the calls themselves. The thread is already a background one, so sleeping there blocks no window and does not hold the process open at exit. An unbounded loop would be worse, since a record that never comes would turn a silent stop into a silent wait.

Take a scene named lobby with the package path D:\jobs\lobby.zip. Suppose the first answer holds two files with other paths and the second answer also holds lobby's record with id 418. Under the present lines dataRow is null after the only lookup, DoCompress is never called and TaskId is not set. Under the new lines the first lookup misses, the thread sleeps 2000 milliseconds, the second lookup finds the record, TaskId becomes "418" and DoCompress runs once.

Now suppose the record never turns up. Today the outcome is the same silence as before. With the new lines the tenth lookup returns null without a further pause, the log gets "lobby---No upload record", and the user reads that lobby was submitted but the server lists no file for it, so its upload has not started. That wording matters: the job itself was accepted, and a bare "error" would invite a second submission without explaining the state of the first.

A lookup can also throw. At present one exception from InvokeProxy goes straight to the catch block and ends the hand-over. Inside the wait I treat such an exception as a miss while attempts remain, log it, and try again. An exception filter on the attempt number expresses this neatly: on the tenth attempt the filter is false, so the exception leaves the method and reaches the outer catch with its own message, instead of being disguised as a missing record.

Only the lookup is repeated. DoCompress stays outside the loop, because it has effects: calling it again after a partial failure could start a second compression or upload of the same package. If it throws, the existing "Submitted Error" log line is written as today, and the user is now told that the upload failed, with the exception's message. The alternative of wrapping the whole thread body in a retry would be shorter, but it would carry precisely that danger.

Showing something from this thread needs care. ShowNormalUpload is used today from the completion callback, and it probably opens a window, which belongs on the interface thread. The event-based client normally raises its completion on the context that started the call, so I capture SynchronizationContext.Current inside the callback and hand it to OpenTomcatThread. Messages are then posted to that context. If there is none, the method is called directly, which matches how the callback itself would run in such a host.

A failure while reporting must not become a crash. The report is issued from inside the catch block of a raw thread, where a new exception would be unhandled and could take the process down. So the reporting method catches whatever the direct call or the Post raises and logs it through SetErroLogInfo, which already swallows logging errors. Posting rather than sending also means the worker does not wait for the user to dismiss anything.

The callback has a related gap. A refusal is shown only when e.Result.Msg is not null, so a refusal with RetFlg false and a null Msg leaves only the log entry. I drop the null condition and supply a sentence saying that the server refused the task without giving a reason. For a Msg of "Balance too low" the user sees that same text before and after; for null they see nothing today and the new sentence afterwards. An empty string is still passed through unchanged, since it is not null.

The matching rule stays as it is: exact equality on the client path, and the last match wins. One limit remains with it. If the same path was submitted earlier and its old record is still listed, the first lookup can pick that one, just as it can today. Telling the two apart would require knowing whether the server reuses a record on resubmission, which still has to be checked, so I don't build a guess about it into the wait.

For other code the surface is unchanged. TransferAnimationManager constructs the helper with itself and the grid's view model, and that keeps working because the constructor is untouched; the methods I add are private, and so is OpenTomcatThread, whose signature grows by one parameter. The user id is now read once before the first lookup, so all attempts ask for the same user even if the login changes during the wait. The class summary also says that only the submit request type sets this helper apart from its sibling, which stops being true, so it needs rewording.

Tests should pin the attempt behaviour with a fake service: a record on the first answer gives one lookup and no pause; a record on the second gives two lookups and one DoCompress call; a record that never appears gives ten lookups, no DoCompress and one message. An exception followed by a good answer should still lead to compression, while exceptions on all ten should surface the last one's text. A refusal with a null Msg should produce exactly one message. The delay is a constant, so such tests would either tolerate it or need a seam that I would leave for when they are written.

@@ -13,11 +13,22 @@
 namespace NORDENIA.Base.TransferHelper
 {
     /// <summary>
-    /// Submits an animation scene as a Corona animation job and then uploads it. Only the submit
-    /// request type differs from the V-Ray animation helper.
+    /// Submits an animation scene as a Corona animation job and then uploads it. Once the job is
+    /// accepted the helper waits for the server's file record of the scene; a scene that does not
+    /// reach upload is reported to the user.
     /// </summary>
     public class UpLoadCoronaAnimationHelper : UpLoadHelper, IChildTableHelper
     {
+        /// <summary>
+        /// How often the server is asked for the file record of a submitted scene.
+        /// </summary>
+        const int FileLookupAttempts = 10;
+
+        /// <summary>
+        /// Pause between two lookups, in milliseconds.
+        /// </summary>
+        const int FileLookupDelay = 2000;
+
         TaskChildTableHelper taskChildTableHelper;
 
         public UpLoadCoronaAnimationHelper(ITransferMangager itransferMangager, ViewModel.DataGridViewModel datavm)
@@ -67,13 +78,16 @@
                         // The submitted scene then goes to compression and upload on its own
                         // thread.
                         LogHelper.SaveLog($"{loginToRenderModel.JobName}---Submitted successfully");
-                        OpenTomcatThread(loginToRenderModel);
+                        // The context of this callback goes along, so that the thread can still
+                        // report to the user.
+                        OpenTomcatThread(loginToRenderModel, SynchronizationContext.Current);
                     }
                     else
                     {
-                        if (e.Error == null && e.Result.RetFlg == false && e.Result.Msg != null)
+                        if (e.Error == null && e.Result.RetFlg == false)
                         {
-                            UpLoadHelper.ShowWinUpload(e.Result.Msg);
+                            // A refusal without a message still has to reach the user.
+                            UpLoadHelper.ShowWinUpload(e.Result.Msg ?? $"{loginToRenderModel.JobName}: the server refused the task without giving a reason.");
                         }
                         if (e.Error != null)
                         {
@@ -97,31 +111,32 @@
 
         /// <summary>
         /// Hands the scene on to compression and upload off the callback thread. Exceptions are
-        /// logged and not rethrown.
-        /// </summary>
-        void OpenTomcatThread(LoginToRenderModel loginToRenderModel)
+        /// logged and shown to the user, not rethrown.
+        /// </summary>
+        void OpenTomcatThread(LoginToRenderModel loginToRenderModel, SynchronizationContext callbackContext)
         {
             Thread openTomcat = new Thread(() =>
             {
                 try
                 {
-                    // The file the server made for the scene (matched by its client path) is
-                    // compressed and then uploaded and started by the manager's helpers; the
-                    // task's rows then show its render state.
-                    RenderUserFile[] files = null;
-                    transferServiceHelper.InvokeProxy(p => files = p.GetUploadFiles(Convert.ToInt32(UserConfig.UserId), 0, 0, null));
-                    var dataRow = files == null ? null : files.Where(o => o.UserFile_ClientPath == loginToRenderModel.PackageFilepath).LastOrDefault();
-                    if (dataRow != null)
-                    {
-                        this.TaskId = dataRow.UserFile_Id.ToString();
-                        (this.transferMangager as ICompressHelper).DoCompress(dataRow.UserFile_ClientPath, dataRow.UserFile_Id, dataRow.UserFile_ServerIp);
-                    }
-
-
+                    var dataRow = WaitForUploadFile(loginToRenderModel);
+                    if (dataRow == null)
+                    {
+                        SetErroLogInfo($"{loginToRenderModel.JobName}---No upload record");
+                        ShowUploadFailure(callbackContext, $"{loginToRenderModel.JobName} was submitted, but the server lists no file for it, so its upload has not started.");
+                        return;
+                    }
+
+                    // The file is compressed and then uploaded and started by the manager's
+                    // helpers; the task's rows then show its render state. This step is never
+                    // repeated, a second call could start the same upload twice.
+                    this.TaskId = dataRow.UserFile_Id.ToString();
+                    (this.transferMangager as ICompressHelper).DoCompress(dataRow.UserFile_ClientPath, dataRow.UserFile_Id, dataRow.UserFile_ServerIp);
                 }
                 catch (Exception ex)
                 {
                     SetErroLogInfo($"{loginToRenderModel.JobName}---Submitted Error:{ex.Message}");
+                    ShowUploadFailure(callbackContext, $"{loginToRenderModel.JobName} was submitted, but its upload failed: {ex.Message}");
                 }
             });
 
@@ -132,6 +147,33 @@
 
 
 
+        /// <summary>
+        /// Asks for the file the server made for the scene (matched by its client path) until it is
+        /// listed or the attempts are used up. Returns null when it never appears; an exception of
+        /// the last attempt goes to the caller.
+        /// </summary>
+        RenderUserFile WaitForUploadFile(LoginToRenderModel loginToRenderModel)
+        {
+            // Read once, so that every attempt asks for the same user.
+            int userId = Convert.ToInt32(UserConfig.UserId);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    RenderUserFile[] files = null;
+                    transferServiceHelper.InvokeProxy(p => files = p.GetUploadFiles(userId, 0, 0, null));
+                    var dataRow = files == null ? null : files.Where(o => o.UserFile_ClientPath == loginToRenderModel.PackageFilepath).LastOrDefault();
+                    if (dataRow != null || attempt == FileLookupAttempts)
+                        return dataRow;
+                }
+                catch (Exception ex) when (attempt < FileLookupAttempts)
+                {
+                    SetErroLogInfo($"{loginToRenderModel.JobName}---Upload record lookup {attempt} failed:{ex.Message}");
+                }
+                Thread.Sleep(FileLookupDelay);
+            }
+        }
+
         #region OnLine
 
         /// <summary>
@@ -145,6 +187,29 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows a message from the upload thread on the context of the completion callback. Errors
+        /// are logged, because an exception here would be unhandled on that thread.
+        /// </summary>
+        private void ShowUploadFailure(SynchronizationContext callbackContext, string message)
+        {
+            try
+            {
+                if (callbackContext == null)
+                {
+                    UpLoadHelper.ShowNormalUpload(message);
+                }
+                else
+                {
+                    callbackContext.Post(state => UpLoadHelper.ShowNormalUpload(message), null);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetErroLogInfo($"Upload message not shown:{ex.Message}");
             }
         }
         #endregion
